The known law codes are listed four separate times: in the employee rate switch, the employer rate switch, the name switch and the shortcut list inside NormalizeKanunId. The lists have already drifted. 4747 has a rate and a name but is missing from the shortcut list. As a result, every lookup for 4747 goes to the database first, and it can be remapped to another law if a definition record happens to have id 4747.

I want one place that defines the known laws, their names and their SGK rates, so all four lookups always agree. Rates for laws that have their own constant class should come from that class rather than from repeated literals. Apart from 4747 no longer going to the database, every result should stay exactly as it is today.

Today the class answers four questions about a law code: the employee SGK rate, the employer SGK rate, the display name, and whether the code is already a known law code or must first be translated from a definition record id. Each answer comes from its own hand-written switch. The two rate switches hold 20 arms plus a default. The name switch holds 21 arms plus a formatted fallback. NormalizeKanunId has a case list of 20 labels that return immediately.

The comment at the top of NormalizeKanunId already admits the weakness. It says a code added to the rate switches should also be added to the case list, or it will first be looked up as a definition record id. That has already happened. 4747 has arms in both rate switches and in the name switch, but no case label in NormalizeKanunId.

So GetSgkIsciOrani(4747) opens a context through PersonelDbContextFactory, queries PersonelKanunTanimlari for KanunId == 4747, and only falls back to 4747 if nothing is found. If a definition record with that id exists and its KanunKodu is, say, "657", the call returns 21 instead of 15. GetKanunAdi(4747) would also return "657 - Devlet Memurları Kanunu" instead of the construction law name. The payroll calculator calls NormalizeKanunId itself and then passes the result to the getters, so the same round trip happens more than once per calculation.

The root cause is that the list of known codes has no single owner. A HashSet for the case list would fix 4747 alone, but the rate and name switches would still be three further lists that can drift apart. I prefer one table keyed by code, holding the display name and both SGK rates. NormalizeKanunId asks that table whether a code is known, and the three getters read their answer from the same entry. Adding a law then means adding one row. A code cannot end up with a rate or name but no shortcut, or the reverse.

The second duplication is between the literal rates in the switches and the nested constant classes. IsKanunu4857, SosyalSigortalar5510, DenizIsKanunu854, BasinIsKanunu5953 and DevletMemurlari657 each carry an SgkIsciToplam and an SgkIsverenToplam. The doc comments on the IsKanunu4857 totals warn that these must be kept equal to the literals by hand.

I want the table rows for those five laws to take their totals from their own class. The remaining laws, code 0 and unknown codes use two private default constants, and those defaults themselves take the values of SosyalSigortalar5510. The rates then live in the constant classes, and the table only says which class applies to which code.

I considered keeping switch expressions and having them return a small tuple, but that keeps the name and rate data apart from the case list in NormalizeKanunId. Reflecting over the nested classes is the other way the code suggests, but those classes cover only five laws and their names do not follow a pattern that maps to a code. So a plain Dictionary<int, KanunTanimi> with a collection initializer is simpler and easier to read.

KanunTanimi is a private sealed nested class with a constructor and three getter-only properties. I use a class rather than a record because the file relies only on C# 8 features such as switch expressions and using declarations. A small static helper builds the rows that use the default rates, so most rows fit on one line.

Initialisation order needs a check. The default rates are const fields whose values come from other const fields, so they are compile-time constants and do not depend on textual order. The dictionary initializer calls the helper, and the helper reads only those constants. Nothing can observe a half-built table.

Duplicate keys deserve the same care. The collection initializer calls Add, so a duplicate row throws the first time the type is touched, as a TypeInitializationException. That is loud, but it is a programming error, and any test that calls a getter will expose it immediately.

Behaviour must stay the same for everything that works today. Code 0 is in the table with the default rates and the name "Varsayılan", which matches the old arms: 15, 21.75 and "Varsayılan". Unknown codes are not in the table, so the getters return VarsayilanSgkIsciOrani and VarsayilanSgkIsverenOrani, and GetKanunAdi still formats "{kanunId} - Bilinmeyen Kanun" from the normalised value.

The decimal values keep their scale as well. SosyalSigortalar5510.SgkIsciToplam is 15.0m, the same as the old literal, and DevletMemurlari657.SgkIsciToplam is 21.0m, so even string formatting of the rates is unchanged. Every name string in the table is copied exactly from the old switch, including "4751 - İşsizlik Sigortası Kanunu". GetDamgaVergisiOrani already returns one rate for all laws, so I leave it alone.

In NormalizeKanunId, the case list becomes a single pattern, case var bilinen when BilinenKanunlar.ContainsKey(bilinen), followed by the existing default branch. This keeps the database fallback, its try/catch and its indentation exactly as they are. Only the decision about what counts as known moves to the table. The table holds every code the old list held, plus 4747, so the only visible change for callers is that 4747 now short-circuits.

Some examples under the present code and under the new table. GetSgkIsverenOrani(116), where definition 116 has KanunKodu "854", is not in the table, goes to the database, parses 854 and returns 21.75, the same as before. GetSgkIsciOrani(657) returns 21.0 from DevletMemurlari657, as before. GetKanunAdi(9999) with no matching record returns "9999 - Bilinmeyen Kanun", as before. GetSgkIsciOrani(4747) today may hit the database and be remapped. With the table it returns 15 immediately, which is what its own arm always intended.

Several comments become false and need mending. The rate comments inside the getters now describe the table. The NormalizeKanunId header no longer needs to warn about keeping lists in sync. The note that an unmatched parsed code "reaches the default arms of the getters" becomes a fall-back to the default rates and the unknown name. The doc comments on IsKanunu4857 and DevletMemurlari657 that talk about matching "the literal" or "the 657 arm" should say that the getters return those totals through the table.

A test should pin down several things. For every code that was previously listed, both rates and the name must equal the old values. 4747 must not be remapped even when a definition record with id 4747 exists. 0 and an unknown code must return 15, 21.75, "Varsayılan" and the formatted unknown name respectively. Finally, the SGK totals returned for 657, 854, 4857, 5510 and 5953 must equal their constant classes' totals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BrivoVel.Application.PersonnelPayrollModel;
 
@@ -9,6 +10,61 @@
     /// </summary>
     public static class KanunBazliOranlar
     {
+        // Code 0, laws without their own rate class and unknown codes all use these rates.
+        private const decimal VarsayilanSgkIsciOrani = SosyalSigortalar5510.SgkIsciToplam;
+        private const decimal VarsayilanSgkIsverenOrani = SosyalSigortalar5510.SgkIsverenToplam;
+
+        /// <summary>
+        /// Bilinen kanun kodlarının tek tablosu: kanun adı, SGK işçi ve işveren oranları.
+        /// NormalizeKanunId, GetSgkIsciOrani, GetSgkIsverenOrani and GetKanunAdi all read this
+        /// table, so a code added here is known to every lookup at once. Laws with their own
+        /// rate class take their totals from it; the rest use the default rates.
+        /// </summary>
+        private static readonly Dictionary<int, KanunTanimi> BilinenKanunlar = new Dictionary<int, KanunTanimi>
+        {
+            { 0, Varsayilan("Varsayılan") },
+            { 657, new KanunTanimi("657 - Devlet Memurları Kanunu", DevletMemurlari657.SgkIsciToplam, DevletMemurlari657.SgkIsverenToplam) },
+            { 716, Varsayilan("716 - Kamu Görevlileri Sendikaları ve Toplu Sözleşme Kanunu") },
+            { 796, Varsayilan("796 - Türkiye İş Kurumu Kanunu") },
+            { 854, new KanunTanimi("854 - Deniz İş Kanunu", DenizIsKanunu854.SgkIsciToplam, DenizIsKanunu854.SgkIsverenToplam) },
+            { 932, Varsayilan("932 - Borçlar Kanunu") },
+            { 1475, Varsayilan("1475 - Eski İş Kanunu") },
+            { 2821, Varsayilan("2821 - Sendikalar Kanunu") },
+            { 4747, Varsayilan("4747 - İnşaat İş Kanunu") },
+            { 4751, Varsayilan("4751 - İşsizlik Sigortası Kanunu") },
+            { 4857, new KanunTanimi("4857 - İş Kanunu", IsKanunu4857.SgkIsciToplam, IsKanunu4857.SgkIsverenToplam) },
+            { 4925, Varsayilan("4925 - İş Sağlığı ve Güvenliği Kanunu") },
+            { 5084, Varsayilan("5084 - Maden İş Kanunu") },
+            { 5269, Varsayilan("5269 - Özel Öğretim Kurumları Kanunu") },
+            { 5510, new KanunTanimi("5510 - Sosyal Sigortalar Kanunu", SosyalSigortalar5510.SgkIsciToplam, SosyalSigortalar5510.SgkIsverenToplam) },
+            { 5746, Varsayilan("5746 - Mülki İdare Amirleri Kanunu") },
+            { 5921, Varsayilan("5921 - Tarım İş Kanunu") },
+            { 5953, new KanunTanimi("5953 - Basın İş Kanunu", BasinIsKanunu5953.SgkIsciToplam, BasinIsKanunu5953.SgkIsverenToplam) },
+            { 6319, Varsayilan("6319 - Türkiye İş Kurumu Kanunu") },
+            { 6356, Varsayilan("6356 - Sendikalar ve Toplu İş Sözleşmesi Kanunu") },
+            { 6573, Varsayilan("6573 - Mesleki Yeterlilik Kurumu Kanunu") }
+        };
+
+        private static KanunTanimi Varsayilan(string ad)
+            => new KanunTanimi(ad, VarsayilanSgkIsciOrani, VarsayilanSgkIsverenOrani);
+
+        /// <summary>
+        /// Tablodaki bir kanunun adı ve SGK oranları (yüzde olarak).
+        /// </summary>
+        private sealed class KanunTanimi
+        {
+            public KanunTanimi(string ad, decimal sgkIsciOrani, decimal sgkIsverenOrani)
+            {
+                Ad = ad;
+                SgkIsciOrani = sgkIsciOrani;
+                SgkIsverenOrani = sgkIsverenOrani;
+            }
+
+            public string Ad { get; }
+            public decimal SgkIsciOrani { get; }
+            public decimal SgkIsverenOrani { get; }
+        }
+
         /// <summary>
         /// Kanun ID'sine göre SGK işçi payı oranını döndürür
         /// </summary>
@@ -20,32 +76,12 @@
             // matching. For example, 116 resolves to 854 when that record's KanunKodu is 854.
             kanunId = NormalizeKanunId(kanunId);
 
-            // Only 657 differs. Every other code, including unknown ones and 0, gets 15. Rates are
-            // percentages: a gross of 10,000 at 15 gives an employee share of 1,500.
-            return kanunId switch
-            {
-                657 => 21.0m,    // Devlet Memurları Kanunu 657: İşçi SGK oranı %21
-                854 => 15.0m,   // Deniz İş Kanunu 854: İşçi SGK oranı %15
-                5953 => 15.0m,  // Basın İş Kanunu 5953: İşçi SGK oranı %15
-                5510 => 15.0m,  // Sosyal Sigortalar Kanunu 5510: İşçi SGK oranı %15
-                716 => 15.0m,   // Kamu Görevlileri Sendikaları ve Toplu Sözleşme Kanunu 716: İşçi SGK oranı %15
-                796 => 15.0m,   // Türkiye İş Kurumu Kanunu 796: İşçi SGK oranı %15
-                932 => 15.0m,   // Borçlar Kanunu 932: İşçi SGK oranı %15
-                1475 => 15.0m,  // Eski İş Kanunu 1475: İşçi SGK oranı %15
-                2821 => 15.0m,  // Sendikalar Kanunu 2821: İşçi SGK oranı %15
-                4747 => 15.0m,  // İnşaat İş Kanunu 4747: İşçi SGK oranı %15
-                4751 => 15.0m,  // İşsizlik Sigorta Kanunu 4751: İşçi SGK oranı %15
-                4857 => 15.0m,  // İş Kanunu 4857: İşçi SGK oranı %15
-                4925 => 15.0m,  // İş Sağlığı ve Güvenliği Kanunu 4925: İşçi SGK oranı %15
-                5084 => 15.0m,  // Maden İş Kanunu 5084: İşçi SGK oranı %15
-                5269 => 15.0m,  // Özel Öğretim Kurumları Kanunu 5269: İşçi SGK oranı %15
-                5746 => 15.0m,  // Mülki İdare Amirleri Kanunu 5746: İşçi SGK oranı %15
-                5921 => 15.0m,  // Tarım İş Kanunu 5921: İşçi SGK oranı %15
-                6319 => 15.0m,  // Türkiye İş Kurumu Kanunu 6319: İşçi SGK oranı %15
-                6356 => 15.0m,  // Sendikalar ve Toplu İş Sözleşmesi Kanunu 6356: İşçi SGK oranı %15
-                6573 => 15.0m,  // Mesleki Yeterlilik Kurumu Kanunu 6573: İşçi SGK oranı %15
-                _ => 15.0m      // Varsayılan (Kanun seçilmemiş veya bilinmeyen)
-            };
+            // Rates come from the law table. Only 657 differs; every other code, including
+            // unknown ones and 0, gets 15. Rates are percentages: a gross of 10,000 at 15 gives an
+            // employee share of 1,500.
+            return BilinenKanunlar.TryGetValue(kanunId, out var tanim)
+                ? tanim.SgkIsciOrani
+                : VarsayilanSgkIsciOrani;
         }
 
         /// <summary>
@@ -57,32 +93,12 @@
         {
             kanunId = NormalizeKanunId(kanunId);
 
-            // Only 657 differs. Every other code, including unknown ones and 0, gets 21.75
-            // percent. For example, a gross of 10,000 gives an employer share of 2,175.
-            return kanunId switch
-            {
-                657 => 32.0m,    // Devlet Memurları Kanunu 657: İşveren SGK oranı %32
-                854 => 21.75m,   // Deniz İş Kanunu 854: İşveren SGK oranı %21.75
-                5953 => 21.75m,  // Basın İş Kanunu 5953: İşveren SGK oranı %21.75
-                5510 => 21.75m,  // Sosyal Sigortalar Kanunu 5510: İşveren SGK oranı %21.75
-                716 => 21.75m,   // Kamu Görevlileri Sendikaları ve Toplu Sözleşme Kanunu 716: İşveren SGK oranı %21.75
-                796 => 21.75m,   // Türkiye İş Kurumu Kanunu 796: İşveren SGK oranı %21.75
-                932 => 21.75m,   // Borçlar Kanunu 932: İşveren SGK oranı %21.75
-                1475 => 21.75m,  // Eski İş Kanunu 1475: İşveren SGK oranı %21.75
-                2821 => 21.75m,  // Sendikalar Kanunu 2821: İşveren SGK oranı %21.75
-                4747 => 21.75m,  // İnşaat İş Kanunu 4747: İşveren SGK oranı %21.75
-                4751 => 21.75m,  // İşsizlik Sigorta Kanunu 4751: İşveren SGK oranı %21.75
-                4857 => 21.75m,  // İş Kanunu 4857: İşveren SGK oranı %21.75
-                4925 => 21.75m,  // İş Sağlığı ve Güvenliği Kanunu 4925: İşveren SGK oranı %21.75
-                5084 => 21.75m,  // Maden İş Kanunu 5084: İşveren SGK oranı %21.75
-                5269 => 21.75m,  // Özel Öğretim Kurumları Kanunu 5269: İşveren SGK oranı %21.75
-                5746 => 21.75m,  // Mülki İdare Amirleri Kanunu 5746: İşveren SGK oranı %21.75
-                5921 => 21.75m,  // Tarım İş Kanunu 5921: İşveren SGK oranı %21.75
-                6319 => 21.75m,  // Türkiye İş Kurumu Kanunu 6319: İşveren SGK oranı %21.75
-                6356 => 21.75m,  // Sendikalar ve Toplu İş Sözleşmesi Kanunu 6356: İşveren SGK oranı %21.75
-                6573 => 21.75m,  // Mesleki Yeterlilik Kurumu Kanunu 6573: İşveren SGK oranı %21.75
-                _ => 21.75m      // Varsayılan (Kanun seçilmemiş veya bilinmeyen)
-            };
+            // Rates come from the law table. Only 657 differs; every other code, including
+            // unknown ones and 0, gets 21.75 percent. For example, a gross of 10,000 gives an
+            // employer share of 2,175.
+            return BilinenKanunlar.TryGetValue(kanunId, out var tanim)
+                ? tanim.SgkIsverenOrani
+                : VarsayilanSgkIsverenOrani;
         }
 
         /// <summary>
@@ -108,33 +124,12 @@
         {
             kanunId = NormalizeKanunId(kanunId);
 
-            // Unknown codes are formatted from the normalised value, not the caller's input. So a
-            // definition id that maps to an unlisted code shows that code in the name.
-            return kanunId switch
-            {
-                0 => "Varsayılan",
-                657 => "657 - Devlet Memurları Kanunu",
-                854 => "854 - Deniz İş Kanunu",
-                5953 => "5953 - Basın İş Kanunu",
-                5510 => "5510 - Sosyal Sigortalar Kanunu",
-                5084 => "5084 - Maden İş Kanunu",
-                1475 => "1475 - Eski İş Kanunu",
-                2821 => "2821 - Sendikalar Kanunu",
-                6356 => "6356 - Sendikalar ve Toplu İş Sözleşmesi Kanunu",
-                932 => "932 - Borçlar Kanunu",
-                796 => "796 - Türkiye İş Kurumu Kanunu",
-                4751 => "4751 - İşsizlik Sigortası Kanunu",
-                5269 => "5269 - Özel Öğretim Kurumları Kanunu",
-                4747 => "4747 - İnşaat İş Kanunu",
-                4925 => "4925 - İş Sağlığı ve Güvenliği Kanunu",
-                5921 => "5921 - Tarım İş Kanunu",
-                6319 => "6319 - Türkiye İş Kurumu Kanunu",
-                716 => "716 - Kamu Görevlileri Sendikaları ve Toplu Sözleşme Kanunu",
-                6573 => "6573 - Mesleki Yeterlilik Kurumu Kanunu",
-                5746 => "5746 - Mülki İdare Amirleri Kanunu",
-                4857 => "4857 - İş Kanunu",
-                _ => $"{kanunId} - Bilinmeyen Kanun"
-            };
+            // Names come from the same table as the rates, so every code with a rate also has a
+            // name. Unknown codes are formatted from the normalised value, not the caller's input.
+            // So a definition id that maps to an unlisted code shows that code in the name.
+            return BilinenKanunlar.TryGetValue(kanunId, out var tanim)
+                ? tanim.Ad
+                : $"{kanunId} - Bilinmeyen Kanun";
         }
 
         /// <summary>
@@ -144,34 +139,15 @@
         /// </summary>
         public static int NormalizeKanunId(int kanunId)
         {
-            // Codes in this list return immediately without touching the database. A code added to
-            // the rate switches should also be added here, or it will first be looked up as a
-            // definition record id.
+            // Codes in the law table return immediately without touching the database. The table
+            // also feeds the rate and name lookups, so a code that has a rate or a name is never
+            // first looked up as a definition record id.
             var original = kanunId;
 
-            // Bilinen kanun kodları (SGK oranlarında kullanılan)
+            // Bilinen kanun kodları (oran ve ad tablosundaki tüm kodlar)
             switch (original)
             {
-                case 0:
-                case 657:
-                case 716:
-                case 796:
-                case 854:
-                case 932:
-                case 1475:
-                case 2821:
-                case 4751:
-                case 4857:
-                case 4925:
-                case 5084:
-                case 5269:
-                case 5510:
-                case 5746:
-                case 5921:
-                case 5953:
-                case 6319:
-                case 6356:
-                case 6573:
+                case var bilinen when BilinenKanunlar.ContainsKey(bilinen):
                     return original;
                 default:
                     // Gelen değer bilinen kanun setinde yoksa: PersonelKanunTanimlari üzerinden gerçek kanun kodunu bulup normalize et.
@@ -198,9 +174,9 @@
                             // the input is then returned unchanged.
                             if (int.TryParse(digits, out var parsed))
                             {
-                                // The parsed code is not checked against the known list. An
-                                // unmatched result reaches the default arms of the getters, not
-                                // another lookup.
+                                // The parsed code is not checked against the law table. An
+                                // unmatched result falls back to the getters' default rates and
+                                // unknown name, not another lookup.
                                 return parsed;
                             }
                         }
@@ -228,7 +204,8 @@
             public const decimal SgkIsciMalYasOlum = 9.0m;        // %9
             /// <summary>
             /// Totals are written by hand and not computed from the components. A changed component
-            /// needs this total, and the literal in GetSgkIsciOrani, updated too.
+            /// needs this total updated too; GetSgkIsciOrani returns this total for 4857 through
+            /// the law table.
             /// </summary>
             public const decimal SgkIsciToplam = 15.0m;            // %5 + %1 + %9
 
@@ -238,8 +215,8 @@
             public const decimal SgkIsverenMalYasOlum = 12.0m;      // %12
             public const decimal SgkIsverenKisaVade = 2.25m;       // %2.25
             /// <summary>
-            /// 7.5 + 2 + 12 + 2.25 = 21.75. This must match the literal returned by
-            /// GetSgkIsverenOrani for the same law.
+            /// 7.5 + 2 + 12 + 2.25 = 21.75. GetSgkIsverenOrani returns this total for 4857
+            /// through the law table.
             /// </summary>
             public const decimal SgkIsverenToplam = 21.75m;        // %7.5 + %2 + %12 + %2.25
 
@@ -354,7 +331,7 @@
             public const decimal EmekliKesenegiIsci = 16.0m;       // %16
             public const decimal SaglikPrimiIsci = 5.0m;          // %5
             /// <summary>
-            /// 16 + 5 = 21, matching the 657 arm of GetSgkIsciOrani. This law splits into pension
+            /// 16 + 5 = 21, which GetSgkIsciOrani returns for 657 through the law table. This law splits into pension
             /// and health parts instead of the three-part split used by the others.
             /// </summary>
             public const decimal SgkIsciToplam = 21.0m;            // %21 (16% + 5%)
@@ -363,7 +340,7 @@
             public const decimal EmekliKesenegiIsveren = 20.0m;    // %20
             public const decimal SaglikPrimiIsveren = 12.0m;     // %12
             /// <summary>
-            /// 20 + 12 = 32, matching the 657 arm of GetSgkIsverenOrani.
+            /// 20 + 12 = 32, which GetSgkIsverenOrani returns for 657 through the law table.
             /// </summary>
             public const decimal SgkIsverenToplam = 32.0m;        // %32 (20% + 12%)
 
